Meter arrays are pinned each time a connection opens, and nothing ever unpins them, so every reconnect leaves another full set fixed in memory. After a successful close, the meters keep showing their last values, and code still holding an array from before a reconnect never sees new data. A meter the engine refuses also looks exactly like a silent one.

Closing should release the meter memory and return the meters to zero, and arrays already handed out should come alive again on the next connection. Users of ControlLayer should be able to ask, through IsMeterConnected, whether a meter is really being fed.

The meters work by shared memory. For each meter type the class allocates a float array, pins it, and gives its address and byte size to the engine through the vendor-specific call with code 2. From then on the engine writes into the array and callers read it through GetMeterShareData. The arrangement is sound while a connection is open. What is missing is everything that should happen when it closes.

The cause is easy to see in RegisterMeterArray. The GCHandle that pins the array is a local variable, so once the method returns nobody can free it. A pinned handle is a root for the garbage collector, and dropping the local does not release the array. Uninitialize closes the native handle, zeroes m_WFXHandle and frees the DLL, but it does nothing about the meters.

The amounts are small but they add up in an awkward way. The ten arrays hold 594 floats, or 2376 bytes. Three rounds of open and close leave thirty pinned arrays today, none of which can be collected or moved. The program keeps one ControlLayer in a static field of APIConnector for its whole life, so the instance itself never goes away and any reconnect happens on that same object.

There is also a visible effect. Suppose the engine has written 0.8 into the single element of Meter_Audio_OutputLevel when the connection closes. Today GetMeterShareData still returns that array with 0.8 in it, so a display that polls it shows a level for an engine that is gone. After a reconnect, RegisterMetersShareData builds a new dictionary with new arrays, and anyone who kept the earlier array goes on reading 0.8 forever while the engine writes elsewhere.

With the new code the same sequence ends differently. A successful close frees the pin and clears the array, so the element reads 0. On the next Initialize the same array is pinned again and its address is registered with the new connection, so a caller who kept the reference sees the new levels without asking again. Three rounds leave no meter pinned once the last close has succeeded.

I put the array and its pin together in one small private class, MeterShare, because their lifetimes are what went wrong. A MeterShareSet holds the ten of them and remembers which connection they were given to. The obvious smaller alternative is a list of GCHandle values beside the present dictionary, freed in Uninitialize. That would stop the leak, but it would leave the stale arrays, and it would have no natural place for the result of each registration.

That result is the third gap. RegisterMeterArray returns whether the vendor-specific call succeeded, and RegisterMetersShareData ignores it in all ten calls. A refused meter therefore stays at zero and cannot be told from silence. I keep the answer in MeterShare and expose it through IsMeterConnected. I do not throw on refusal, since an engine lacking one meter type opens normally today and should go on doing so.

IsMeterConnected belongs to ControlLayer only. Code that holds the object as IAPI cannot call it without a cast, and extending that interface would probably touch other implementers, so I leave that as a separate decision. The method returns false before any connection, after a close, and for a meter type outside the set, so a caller can ask at any time.

The order inside Uninitialize matters most for safety. The pins must outlive every write by the engine, so I release them only after the native close has reported success and FreeDll has returned. If the native close fails, the handle, the DLL and the pins all stay as they are and the method returns false. Unpinning in that case would let the collector move an array the engine may still be writing to, which is far worse than a leak.

A second Initialize without a close in between needs the same care. The handle field is simply overwritten, and the engine may still be writing through the earlier connection. Reusing the set would tie two connections to the same memory, and a later close would unpin arrays the first one still uses. So when the current set still has a connection, I leave it pinned and build a fresh one, which matches what happens today in that case.

The remembered connection also covers a narrower case. If a second Initialize obtains a handle but throws while registering callbacks, m_WFXHandle names the new connection while the set still belongs to the earlier one. Uninitialize therefore passes on the handle it has just closed, and the meters are released only when it matches. IsMeterConnected compares the same two values, so it does not answer for a connection the set was never given to.

I record the connection before the first meter is registered. If a registration throws partway, the set is already marked as owned, and a later successful close frees whatever was pinned. MeterShare tests IsAllocated before freeing, so the meters that were never reached cause no trouble. The registration order is kept in a list, because a Dictionary does not promise its enumeration order and the engine has been given the meters in a fixed sequence.

For existing callers, GetMeterShareData still returns the same ten types with the same lengths, and still throws before the first connection and for a type outside the set. Two differences can be noticed: the values are zero after a successful close, and the array returned after a reconnect is the same object as before. Zero is also what a new float array contains, so a reader already meets it at the start of every connection.

A test would need a stand-in for the native library that records addresses and can refuse a meter or a close. It should pin down that the array is the same object across a close and reopen, that 0.8 becomes 0 after a successful close, and that a failed close leaves value and pin alone. It should also open twice without closing and check that the two connections receive different addresses, and that a refused meter gives false from IsMeterConnected while its neighbours give true.

@@ -4,7 +4,8 @@
  * float arrays for the meters. Parameter and preset calls check the handle and return 0 or false
  * when it is zero; SetChunk and GetChunk pass it straight through. Both callbacks recover the
  * instance from the user data and raise ValueCallbackFromAPIToLayer, with a preset change reported
- * as NotSet and 0. Uninitialize closes the handle and frees the DLL.
+ * as NotSet and 0. Uninitialize closes the handle, frees the DLL and unpins the meter arrays,
+ * which are zeroed and then used again by the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Stays null until Initialize obtains a non-zero handle. Until then GetMeterShareData
-        /// throws, and it also throws for any meter type that was not registered.
-        /// </summary>
-        private Dictionary<APIMeterValueType, float[]> m_MetersShareData;
+        /// throws, and it also throws for any meter type that is not part of the set. The set is
+        /// kept after Uninitialize, so that the next connection can write to the same arrays.
+        /// </summary>
+        private MeterShareSet m_MetersShareData;
         /// <summary>
         /// A zero handle means no connection; every parameter and preset call tests it first.
         /// </summary>
@@ -39,6 +41,140 @@
 
         #endregion
 
+        #region 'Meter Share'
+
+        /// <summary>
+        /// One meter: the array that callers read, together with the pin that holds it in place
+        /// while the engine writes to it.
+        /// </summary>
+        private sealed class MeterShare
+        {
+            private readonly APIMeterValueType m_MeterType;
+            private readonly float[] m_Data;
+            private GCHandle m_Pin;
+            private bool m_IsConnected;
+
+            public MeterShare(APIMeterValueType meterType, int arrayLength)
+            {
+                m_MeterType = meterType;
+                m_Data = new float[arrayLength];
+            }
+
+            public float[] Data
+            {
+                get { return m_Data; }
+            }
+
+            /// <summary>
+            /// True while the engine has accepted the array of this meter.
+            /// </summary>
+            public bool IsConnected
+            {
+                get { return m_IsConnected; }
+            }
+
+            /// <summary>
+            /// Pins the array and hands its address to the engine. The array stays pinned until
+            /// Release, even when the engine refuses it.
+            /// </summary>
+            public void Connect(IntPtr connection)
+            {
+                m_Pin = GCHandle.Alloc(m_Data, GCHandleType.Pinned);
+                IntPtr meterData = Marshal.UnsafeAddrOfPinnedArrayElement(m_Data, 0);
+                // The size is in bytes; for example, 400 floats give 1600 bytes.
+                uint size = (uint)(sizeof(float) * m_Data.Length);
+                m_IsConnected = WavesFXAPI.WavesFX_VendorSpecific(connection, 2, (uint)m_MeterType, meterData, size);
+            }
+
+            /// <summary>
+            /// Unpins the array and zeroes it. Only safe once the engine has stopped writing.
+            /// </summary>
+            public void Release()
+            {
+                m_IsConnected = false;
+                if (m_Pin.IsAllocated)
+                {
+                    m_Pin.Free();
+                }
+                Array.Clear(m_Data, 0, m_Data.Length);
+            }
+        }
+
+        /// <summary>
+        /// All meters that are shared with the engine, and the connection they were given to.
+        /// </summary>
+        private sealed class MeterShareSet
+        {
+            private readonly Dictionary<APIMeterValueType, MeterShare> m_Meters = new Dictionary<APIMeterValueType, MeterShare>();
+            /// <summary>
+            /// The same meters in the order in which the engine is told about them.
+            /// </summary>
+            private readonly List<MeterShare> m_RegistrationOrder = new List<MeterShare>();
+            private IntPtr m_Connection = IntPtr.Zero;
+
+            public MeterShareSet()
+            {
+                Add(APIMeterValueType.Meter_Audio_OutputLevel, 1);
+                Add(APIMeterValueType.Meter_Voice_Aeq, 400);
+                Add(APIMeterValueType.Meter_Voice_Beam, 40);
+                Add(APIMeterValueType.Meter_Voice_Analyzer, 41);
+                Add(APIMeterValueType.Meter_Speech_Effect, 100);
+                Add(APIMeterValueType.Meter_Record_InputLevel, 1);
+                Add(APIMeterValueType.Meter_Record_Waveform, 2);
+                Add(APIMeterValueType.Meter_NX_IconHeadPosition, 4);
+                Add(APIMeterValueType.Meter_NX_MainHeadPosition, 4);
+                Add(APIMeterValueType.Meter_NX_TrackingStatus, 1);
+            }
+
+            /// <summary>
+            /// The connection that may be writing to the arrays, or zero when there is none.
+            /// </summary>
+            public IntPtr Connection
+            {
+                get { return m_Connection; }
+            }
+
+            public float[] GetData(APIMeterValueType meterType)
+            {
+                return m_Meters[meterType].Data;
+            }
+
+            public bool IsConnected(APIMeterValueType meterType)
+            {
+                MeterShare meter;
+                return m_Meters.TryGetValue(meterType, out meter) && meter.IsConnected;
+            }
+
+            public void Connect(IntPtr connection)
+            {
+                // Recorded first, so that a failure part of the way through still leaves the set
+                // marked as owned and Release can free what was pinned.
+                m_Connection = connection;
+                foreach (MeterShare meter in m_RegistrationOrder)
+                {
+                    meter.Connect(connection);
+                }
+            }
+
+            public void Release()
+            {
+                foreach (MeterShare meter in m_RegistrationOrder)
+                {
+                    meter.Release();
+                }
+                m_Connection = IntPtr.Zero;
+            }
+
+            private void Add(APIMeterValueType meterType, int arrayLength)
+            {
+                MeterShare meter = new MeterShare(meterType, arrayLength);
+                m_Meters.Add(meterType, meter);
+                m_RegistrationOrder.Add(meter);
+            }
+        }
+
+        #endregion
+
         #region C'Tor
 
         /// <summary>
@@ -54,7 +190,8 @@
 
         /// <summary>
         /// An empty path asks WavesFXHelper for the shell DLL. A failed load throws. A zero handle
-        /// after a successful load registers no callbacks and no meters, and does not throw.
+        /// after a successful load registers no callbacks and no meters, and does not throw. Meter
+        /// arrays handed out before a successful Uninitialize are filled again by the new connection.
         /// </summary>
         public void Initialize(string path = "", string strConenction = "", bool bRegisterPresetChangedCallback = true)
         {
@@ -80,7 +217,7 @@
                         WavesFXAPI.WavesFX_Preset_RegisterChangeNotification(this.m_WFXHandle, WAVES_CALLBACK_PRESET_CHANGED, data);
                     }
 
-                    RegisterMetersShareData();
+                    ConnectMetersShareData();
                 }
             }
             else
@@ -89,39 +226,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the array that the engine writes the meter to. It reads zero after a successful
+        /// Uninitialize and is filled again by the next connection, so callers may keep it.
+        /// </summary>
         public float[] GetMeterShareData(APIMeterValueType meterType)
         {
-            return m_MetersShareData[meterType];
-        }
-
-        private void RegisterMetersShareData()
-        {
-            m_MetersShareData = new Dictionary<APIMeterValueType, float[]>();
-
-            RegisterMeterArray(APIMeterValueType.Meter_Audio_OutputLevel, 1);
-            RegisterMeterArray(APIMeterValueType.Meter_Voice_Aeq, 400);
-            RegisterMeterArray(APIMeterValueType.Meter_Voice_Beam, 40);
-            RegisterMeterArray(APIMeterValueType.Meter_Voice_Analyzer, 41);
-            RegisterMeterArray(APIMeterValueType.Meter_Speech_Effect, 100);
-            RegisterMeterArray(APIMeterValueType.Meter_Record_InputLevel, 1);
-            RegisterMeterArray(APIMeterValueType.Meter_Record_Waveform, 2);
-            RegisterMeterArray(APIMeterValueType.Meter_NX_IconHeadPosition, 4);
-            RegisterMeterArray(APIMeterValueType.Meter_NX_MainHeadPosition, 4);
-            RegisterMeterArray(APIMeterValueType.Meter_NX_TrackingStatus, 1);
-        }
-
-        private bool RegisterMeterArray(APIMeterValueType meterType, int arrayLength)
-        {
-            // The array is stored in the dictionary first and then pinned, so its address stays
-            // fixed while the engine holds it. The size is in bytes; for example, 400 floats give
-            // 1600 bytes.
-            float[] resultArray = (m_MetersShareData[meterType] = new float[arrayLength]);
-            GCHandle handle = GCHandle.Alloc(resultArray, GCHandleType.Pinned);
-            IntPtr meterData = Marshal.UnsafeAddrOfPinnedArrayElement(resultArray, 0);
-            uint size = (uint)(sizeof(float) * resultArray.Length);
-            bool success = WavesFXAPI.WavesFX_VendorSpecific(m_WFXHandle, 2, (uint)meterType, meterData, size);
-
-            return success;
+            return m_MetersShareData.GetData(meterType);
+        }
+
+        /// <summary>
+        /// Returns whether the engine accepted the meter on the current connection. This tells a
+        /// meter that is never written to from one that is merely silent.
+        /// </summary>
+        public bool IsMeterConnected(APIMeterValueType meterType)
+        {
+            bool isConnected = false;
+            if (m_MetersShareData != null && m_MetersShareData.Connection == m_WFXHandle)
+            {
+                isConnected = m_MetersShareData.IsConnected(meterType);
+            }
+            return isConnected;
+        }
+
+        private void ConnectMetersShareData()
+        {
+            // A set that still has a connection belongs to one that was never closed. The engine
+            // may still be writing to it, so it is left pinned and a fresh set is used instead.
+            if (m_MetersShareData == null || m_MetersShareData.Connection != IntPtr.Zero)
+            {
+                m_MetersShareData = new MeterShareSet();
+            }
+            m_MetersShareData.Connect(m_WFXHandle);
+        }
+
+        private void ReleaseMetersShareData(IntPtr closedHandle)
+        {
+            // Arrays that were given to some other connection must stay pinned.
+            if (m_MetersShareData != null && m_MetersShareData.Connection == closedHandle)
+            {
+                m_MetersShareData.Release();
+            }
         }
 
         /// <summary>
@@ -194,14 +339,17 @@
         /// </summary>
         public bool Uninitialize()
         {
-            // The handle is cleared and the DLL freed only when the native call succeeds. On
-            // failure both stay as they were and false is returned.
-            if (m_WFXHandle != IntPtr.Zero)
-            {
-                if (WavesFXAPI.WavesFX_Uninitialize(m_WFXHandle))
+            // The handle is cleared, the DLL freed and the meters released only when the native
+            // call succeeds. On failure all of them stay as they were and false is returned.
+            if (m_WFXHandle != IntPtr.Zero)
+            {
+                IntPtr closedHandle = m_WFXHandle;
+                if (WavesFXAPI.WavesFX_Uninitialize(closedHandle))
                 {
                     m_WFXHandle = IntPtr.Zero;
                     WavesFXAPI.FreeDll();
+                    // Last, because the arrays must not move while the engine can write to them.
+                    ReleaseMetersShareData(closedHandle);
                     return true;
                 }
             }
